When the shared game start fails, nothing it printed survives. The console is redirected into a buffer that is thrown away, so the test sees only the exception. Every later test that needs a started game then runs the whole start again in the same process, which the game does not support. A failed start should fail every such test with the original cause and the log up to the failure.

Start runs Program.Main once per test run and keeps what the game printed in the static log. Before the run it points Console.Out at a StringWriter, and the finally block puts the old writer back. Only after that does it assign log = output.ToString(). If Main throws, the exception leaves Start before that assignment. The StringWriter holds every frame print and message the game wrote up to the failure, and it is simply dropped. The failing test gets a bare exception with no context, while the log that would explain it is gone.

The second effect is worse. Because log stays null, the next test that calls Start, from the editor, world map, warp or UI tests, goes through the whole block again. It makes a new temp home, resets HOME and StandIn.PersistentDataPath, and calls Main a second time in a process whose statics are already half set up by the first attempt. The class comment itself says the game starts once per process. So those later failures are probably unrelated errors that hide the real one.

I want the start to be attempted exactly once, whatever happens. A catch block records the exception in a new static failure field. The log is then taken from the buffer after the finally restores the console, on both paths. When failure is set, Start throws an InvalidOperationException whose message includes that log and whose inner exception is the original one. Every caller, first or later, gets the same cause and the same output. I considered rethrowing the original exception on the first call and wrapping it only on later ones. That would still lose the log for the first test, which is the one most likely to be read. So all calls go through one wrapped throw.

The success path does not change. log is set from the buffer and returned, and the start test that reads the returned string gets exactly what it gets today. A failed run now also sets log, so the existing log == null check is enough to keep Main from running twice; no extra guard is needed. I also extend the class comment so it says that a failed start fails every test that shares it.

For example, suppose Main throws a NullReferenceException after the print at frame 380. Today the first caller sees only that NullReferenceException, and the next caller starts a new run under a different temp home. With the change, both callers get an InvalidOperationException whose message begins "The game's start failed in this test run" and carries the frame-380 print. The inner exception is the NullReferenceException, and Main is never called again. A test could pin this down only in a process of its own, since the start runs once per process, so I leave the shared run's tests as they are.

@@ -7,11 +7,13 @@
 /// Runs the real start once per test run through the host, as the README's command does, in fresh
 /// folders: from Awake to the front menu, Return on its first entry (Adventure), Skip of the intro
 /// to the first world map, and a walk right onto its level node. The game keeps running state in
-/// statics and starts once per process, so the tests that need a started game share it.
+/// statics and starts once per process, so the tests that need a started game share it; if that
+/// one start fails, every test that asks for it fails with the cause and the log up to then.
 /// </summary>
 public static class GameRun
 {
 	private static string log;
+	private static Exception failure;
 
 	public static string Start()
 	{
@@ -30,12 +32,19 @@
 				Program.Main(new[] { "--frames", "1400", "--key", "300:Return", "--key", "450:Return", "--print", "380", "--print", "590",
 					"--key", "600:DownArrow", "--key", "650:Return", "--key", "1300:RightArrow", "--release", "1318:RightArrow" });
 			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
 			finally
 			{
 				Console.SetOut(console);
 			}
 			log = output.ToString();
 		}
+		if (failure != null)
+			throw new InvalidOperationException("The game's start failed in this test run; its log up to then:"
+				+ Environment.NewLine + log, failure);
 		return log;
 	}
 
